A general reducer with one fixed connector and one empty one can go missing from the result when it is stored the other way round. With Dimension 110 and DIA2 50, a part whose port 1 is empty and whose port 2 is 110 fits in the port 2 orientation, but is not returned if the same part object is offered in both passes.

Such a part should be found and come back with its empty connector filled for the orientation that fits. A part that does not fit should keep its empty connectors empty. Parts accepted today must still be accepted with the same values.

The search runs twice, once with port 1 as the Dimension side and once with port 2. In each pass `Add` calls `SetDimensions` first and `CheckDimensions` second. The first call writes into the connectors of a general part, and only then does the second call decide whether the part is wanted. Nothing takes the written values back when the answer is no.

That order is harmless if every pass gets fresh part objects, but it does damage when the same object comes round twice. `SetDimensions` only touches a connector whose `Dimension.IsNull()` is true. A connector filled during a failed port 1 pass is no longer empty, so the port 2 pass cannot give it the right value and compares the stale one instead.

Take Dimension 110, DIA2 50, and a general part with port 1 empty and port 2 fixed at 110, all of the same shape. In the first pass port 1 receives 110. The check then accepts port 1, finds 110 on port 2 where it wants 50, and returns false. In the second pass port 1 should carry 50, but it already holds 110, so the fill skips it and the check rejects the part again. The reducer fits perfectly in that orientation and is still lost.

The mirrored case fails the same way. With port 1 fixed at 50 and port 2 empty, the first pass writes 50 into port 2 and rejects the part because port 1 is not 110. The second pass then wants 110 on port 2 and meets the leftover 50. A part with both connectors empty and matching shapes does not suffer, because the first pass fills both sides and accepts it straight away.

The test parts are the certain instance of a shared object, since `TestPart` and `TestPart2` are fields and the same references serve both passes. For catalog parts it depends on whether `PartController` hands out objects it keeps, which I would still have to check. I do not want the result to hang on that answer, so the fix belongs here, where the writing happens.

The cleanest cure is to decide first and write afterwards. `CheckDimensions` has to judge an empty connector by the value it would receive, without storing that value, and `SetDimensions` runs only once the part is accepted. A rejected part then leaves the first pass exactly as it came in, and the second pass sees the connector empty, as it should.

The obvious alternative is to keep the present order and restore the connectors after a rejection. That needs a record of which connectors were filled and what empty value each one had, because an empty dimension still carries a `ShapeValue` that the fill depends on. It would also leave the part briefly wrong between the write and the restore. Copying the part before filling is another route, but it would hand back a different object from the one supplied, and I see no need to rely on a copy facility for this.

Since both the check and the fill now need the same rule, I put it in small helpers so that they cannot drift apart. `GetSideDimension` returns Dimension for the connector on `port` and DIA2 for any other. `CanFill` holds the conditions that are nested in `SetDimensions` today: the part has a general `NodeImplementation`, the connector is empty, and its shape value equals that of its side. `GetFittedDimension` returns the side value when the connector can be filled and the connector's own dimension otherwise.

With those in place the example comes out right. In the first pass port 1 is judged as 110 and passes, port 2 is 110 against 50 and fails, and nothing has been written. In the second pass port 1 is still empty, so it is judged as 50, and port 2 is 110 against 110. The part is accepted, `SetDimensions` writes 50 into port 1, and the part goes into the result.

Shape mismatches keep their meaning. An empty connector whose shape value differs from that of its side is not filled today and is compared as it stands; `CanFill` returns false for it, so the check still compares its own empty dimension. Parts that are not general are likewise compared on their own values only. The `NodeImplementation` test comes first in `CanFill`, so `IsNull()` is still asked only of connectors on general parts.

The final requirement that both sides be present must survive as well. The two flags stay, each set once a connector on its side has matched, and any mismatch still returns false at once. A part with no connectors, or with connectors on one side only, therefore still fails. A part with three connectors is handled by the same rule, with DIA2 expected on both connectors that are not on `port`.

No part accepted today should drop out. A part accepted in the first pass is judged against the same values that are now written into it. In the second pass, a leftover value that happens to suit the new side comes from an empty connector of a matching shape, and that connector would now be filled with the same value. The result can only gain parts, namely those spoiled by their first attempt, and they land after the first-pass parts because the second pass finds them.

Callers can notice two things: extra parts of the mixed kind, and rejected parts that no longer carry dimensions they were never accepted with. The other verloop classes set `Dimension` and `DIA2` and call `GetParts()`, and none of that needs to change. An accepted part still keeps the values written into it, so reusing one test part for another search with other diameters remains the test author's concern. I also bring the comments into line, since the header describes filling before checking.

A test should put a general `TestPart` with port 1 empty and port 2 at 110 through a search for 110 and 50, and expect one part with port 1 at 50. The mirrored part, with port 1 at 50 and port 2 empty, should come back with 110 on port 2. A third case should use a fixed connector that fits neither side, such as 75, and assert that nothing is returned and that the other connector is still empty. A fully empty part should still be accepted in the first orientation, with 110 on port 1 and 50 on port 2.

@@ -2,9 +2,10 @@
  * Collects reducer parts that connect Dimension on one side to DIA2 on the other. The port field
  * is shared state read by GetRawParts, SetDimensions and CheckDimensions. GetParts therefore runs
  * a first pass with port 1 as the Dimension side, then a second pass with port 2. Each raw part
- * first has its empty dimensions filled if it is general, and is then kept only if it passes the
- * check. PartIds accepted in the first pass are skipped in the second, so a part found in both
- * orientations appears once.
+ * is checked first, where an empty dimension of a general part counts as the value it would
+ * receive. Only a part that passes has its empty dimensions filled and is kept; a rejected part
+ * is left unchanged, so that the other pass can still judge it properly. PartIds accepted in the
+ * first pass are skipped in the second, so a part found in both orientations appears once.
  */
 using Obsatia.Technics.Catalog;
 using Preferences = Obsatia.Technics.Catalog.Preferences;
@@ -53,7 +54,8 @@
                 Add(part);
             }
             // The second pass flips orientation so that reducers stored the other way round are
-            // found too.
+            // found too. A part object that was rejected in the first pass may come back here, with
+            // its empty connectors still empty.
             port = 2;
             rawParts = GetRawParts();
             foreach (Part part in rawParts)
@@ -86,6 +88,8 @@
 
         PartCollection GetTestParts()
         {
+            // Both passes get the same TestPart and TestPart2 objects, so anything written to them
+            // in the first pass is still there in the second.
             PartCollection parts = new PartCollection();
             // With a connection method given, the test part is returned only when its connector on
             // the current port exists and has the same connection method code. TestPart2 is added
@@ -121,52 +125,83 @@
             return parts;
         }
 
+        /// <summary>
+        /// Keeps the part if it fits the current pass. The check comes before the filling, so that a
+        /// part that does not fit is not changed.
+        /// </summary>
         void Add(Part part)
         {
-            SetDimensions(part);
             if (CheckDimensions(part))
             {
+                SetDimensions(part);
                 parts.Add(part);
                 partIds.Add(part.PartId);
             }
         }
 
         /// <summary>
-        /// Empty connectors of general parts get a value by side. The connector on port receives
-        /// Dimension and the others receive DIA2, each only when the shape value matches.
+        /// Writes the value of its side into each empty connector of a general part. Call this only
+        /// for a part that passed CheckDimensions: a value left behind by a failed pass would make
+        /// the same part fail in the other pass as well.
         /// </summary>
         void SetDimensions(Part part)
         {
-            if (part.NodeImplementation != null && part.NodeImplementation.General == true)
-            {
-                foreach (Connector connector in part.GetConnectors())
-                {
-                    if (connector.Dimension.IsNull())
-                    {
-                        if (connector.Port == port)
-                        {
-                            if (connector.Dimension.ShapeValue == Dimension.ShapeValue)
-                            {
-                                connector.Dimension = Dimension;
-                            }
-                        }
-                        else
-                        {
-                            if (connector.Dimension.ShapeValue == DIA2.ShapeValue)
-                            {
-                                connector.Dimension = DIA2;
-                            }
-                        }
-                    }
-                }
-
-            }
+            foreach (Connector connector in part.GetConnectors())
+            {
+                if (CanFill(part, connector))
+                {
+                    connector.Dimension = GetSideDimension(connector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value a connector must carry in the current pass: Dimension for the connector on
+        /// port, DIA2 for the others.
+        /// </summary>
+        ShapeDimension GetSideDimension(Connector connector)
+        {
+            if (connector.Port == port)
+            {
+                return Dimension;
+            }
+            return DIA2;
+        }
+
+        /// <summary>
+        /// True for an empty connector of a general part, when its shape value matches its side.
+        /// </summary>
+        bool CanFill(Part part, Connector connector)
+        {
+            if (part.NodeImplementation == null || part.NodeImplementation.General != true)
+            {
+                return false;
+            }
+            if (!connector.Dimension.IsNull())
+            {
+                return false;
+            }
+            return connector.Dimension.ShapeValue == GetSideDimension(connector).ShapeValue;
+        }
+
+        /// <summary>
+        /// The value the connector would have if the part were accepted in the current pass. The
+        /// connector itself is not changed.
+        /// </summary>
+        ShapeDimension GetFittedDimension(Part part, Connector connector)
+        {
+            if (CanFill(part, connector))
+            {
+                return GetSideDimension(connector);
+            }
+            return connector.Dimension;
         }
 
         /// <summary>
         /// For example, with Dimension 110, DIA2 50 and port 2, a part with port 1 = 50 and port 2
-        /// = 110 passes. The same part fails in the port-1 pass. A part without connectors, or
-        /// without a connector on both sides, returns false.
+        /// = 110 passes. The same part fails in the port-1 pass. A general part with port 1 empty
+        /// and port 2 = 110 gives the same answers if the shape of port 1 matches. A part without
+        /// connectors, or without a connector on both sides, returns false. The part is not changed.
         /// </summary>
         bool CheckDimensions(Part part)
         {
@@ -174,21 +209,18 @@
             bool connection2 = false;
             foreach (Connector connector in part.GetConnectors())
             {
+                bool fits = (GetFittedDimension(part, connector) == GetSideDimension(connector));
+                if (!fits)
+                {
+                    return false;
+                }
                 if (connector.Port == port)
                 {
-                    connection1 = (connector.Dimension == Dimension);
-                    if (!connection1)
-                    {
-                        return false;
-                    }
+                    connection1 = true;
                 }
                 else
                 {
-                    connection2 = (connector.Dimension == DIA2);
-                    if (!connection2)
-                    {
-                        return false;
-                    }
+                    connection2 = true;
                 }
             }
             return (connection1 & connection2);
